Report conditions built from lists or single values can only match exactly. A user who knows just the start of a serial, pallet or container number gets nothing: a value such as AB12* is compared as literal text, asterisk included. Let a report opt in to treating * as "any characters", both for lists, where full and partial numbers may be mixed, and for single equality conditions. Other characters that have a meaning in SQL patterns must still match as themselves. Reports that do not opt in must keep the conditions and parameters they get today.

AndIn trims and deduplicates the values and then always produces one form, an IN list over the given column. And does the same for a single value: it stores the trimmed text under the parameter name and puts whatever operator it was given in front of it. Neither looks at the content of a value, so an asterisk reaches the database as an ordinary character. In practice a partial number finds nothing, since a real serial or pallet number is unlikely to contain one.

A caller could get part of the way by passing "like" as the operator to And, but then it has to build the pattern itself, and it has to remember that an underscore or a percent sign in a number is also a pattern character. For lists there is no such way out at all, because IN cannot hold patterns. The report classes pass serial, pallet and container lists from Unquote straight into AndIn, so the natural place for the rule is here, where the condition text and its parameters are made together.

I make it an explicit choice through an optional last argument on both methods, false by default. Turning it on for everybody would be less work for the reports, but it would silently change what a value with an asterisk means in every existing query. Existing calls compile as they are, and with the argument left out every value counts as exact, so AndIn still ends up with the single IN condition and And still takes its old return. The consequence is that no report gains the behaviour until its own call asks for it.

In a list with wildcards on, I split the values: those without an asterisk stay in the IN list, each of the others gets its own like condition, and the parts are joined with "or". The brackets around that are essential, because the result is appended to other "and" conditions and a bare "or" would let rows slip past them. With only one part the brackets are not needed. The pattern parameters get the suffix Like plus a number, so they cannot overwrite the @name0, @name1 values of the same list.

Take the values AB12 and CD* for column a.barcode with the name sn. Today the text is " and a.barcode in (@sn0,@sn1)", with @sn1 holding CD* literally. With wildcards on it becomes " and (a.barcode in (@sn0) or a.barcode like @snLike0 escape '!')", with @snLike0 holding CD%. A value LOT_7* becomes LOT!_7%, so the underscore matches only an underscore. I escape the exclamation mark first and translate the asterisk last, so that neither the escapes nor the new percent signs are themselves escaped. The opening square bracket is escaped too, since SQL Server reads it as the start of a character set. I choose the exclamation mark over a backslash because some databases treat a backslash inside a string literal specially.

For And, the wildcard only makes sense with "=". A comparison such as ">=" on a date has no pattern form, so with any other operator the value goes through as it does now, even when the argument is true. A lone asterisk becomes a plain percent sign, which matches every row where the column is not null; that seems a fair reading of what the user typed. A pattern that begins with an asterisk probably cannot use an index, which is one more reason to let each report decide.

Tests should pin the text and the parameters for a list without the argument, including one with an asterisk in it; a mixed list; a list of a single pattern, which has no brackets; and an empty list, which still gives an empty string. For And they should cover "=" with and without an asterisk, and ">=" with one. A value containing !, %, _ and [ should check the escaping.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Values of the report conditions put into SQL parameters (@name0, @name1, ...) for the DAL methods that take them.
+    /// Values match exactly unless the caller allows wildcards; then * in a value stands for any characters.
     /// </summary>
     public static class SqlParameters
     {
@@ -25,6 +26,16 @@
         }
 
         /// <summary>
+        /// Adds the value as the pattern @name (* is any characters, all else literal) and returns "column like @name escape '!'".
+        /// </summary>
+        private static string Like(this Dictionary<string, object> parameters, string column, string name, string value)
+        {
+            // "!" goes first and "*" last, so that neither the escapes nor the new "%" get escaped
+            parameters["@" + name] = value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![").Replace("*", "%");
+            return column + " like @" + name + " escape '!'";
+        }
+
+        /// <summary>
         /// Adds the values as @name0, @name1, ... and returns "@name0,@name1,..." for an IN list.
         /// </summary>
         public static string In(this Dictionary<string, object> parameters, string name, IEnumerable<string> values)
@@ -41,19 +52,28 @@
 
         /// <summary>
         /// " and column in (@name0,...)" for the values of the list; empty when it holds none.
+        /// With wildcards, each value holding * becomes a like condition on @nameLike0, @nameLike1, ...:
+        /// " and (column in (@name0,...) or column like @nameLike0 escape '!')".
         /// </summary>
-        public static string AndIn(this Dictionary<string, object> parameters, string column, string name, IEnumerable<string> values)
+        public static string AndIn(this Dictionary<string, object> parameters, string column, string name, IEnumerable<string> values, bool wildcards = false)
         {
             var list = values == null ? new List<string>() : values.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).Distinct().ToList();
-            return list.Count < 1 ? "" : " and " + column + " in (" + parameters.In(name, list) + ")";
+            if (list.Count < 1) return "";
+            var exact = list.Where(x => !wildcards || !x.Contains("*")).ToList();
+            var conditions = new List<string>();
+            if (exact.Count > 0) conditions.Add(column + " in (" + parameters.In(name, exact) + ")");
+            conditions.AddRange(list.Except(exact).Select((x, i) => parameters.Like(column, name + "Like" + i.ToString(), x)));
+            return " and " + (conditions.Count > 1 ? "(" + string.Join(" or ", conditions) + ")" : conditions[0]);
         }
 
         /// <summary>
         /// " and column op @name" when the value is given (not empty and not "''"); empty otherwise.
+        /// With wildcards, "=" and a value holding * give " and column like @name escape '!'"; other operators are not affected.
         /// </summary>
-        public static string And(this Dictionary<string, object> parameters, string column, string op, string name, string value)
+        public static string And(this Dictionary<string, object> parameters, string column, string op, string name, string value, bool wildcards = false)
         {
             if (string.IsNullOrWhiteSpace(value) || value == "''") return "";
+            if (wildcards && op == "=" && value.Contains("*")) return " and " + parameters.Like(column, name, value.Trim());
             parameters["@" + name] = value.Trim();
             return " and " + column + " " + op + " @" + name;
         }
